When the Redis cache fails to read, convert or serialize an entry, the exception does not say which key was involved. A hash with no CachedAt surfaces as a bare ArgumentNullException, a malformed stamp or broken JSON gives only a parser message, and a failed cast of a null item prints a blank type. On a shared server that leaves nobody able to find the bad entry.

Each of these failures should name the full Redis key and say what is wrong. A missing CachedAt should be a FormatException, like a malformed one. JSON failures should surface as JsonSerializationException with the original exception inside. Successful reads and writes must not change.

The failures that matter here all come from data, not from the connection: an entry that was stored incompletely, stored in another form, or asked for as the wrong type. In each case the code already throws, which is right, but except for the wrong-type cast the exception is whatever the parser or serializer happens to produce. None of those libraries knows about cache keys, so the one fact needed to repair or evict the entry is missing from the message.

The CachedAt stamp is the clearest case. The hash branch takes the entry with FirstOrDefault, casts it to string and passes it straight to DateTime.ParseExact. Suppose actualKey is prod:cache:report and the hash holds Value and Type but no CachedAt. The cast gives null, and ParseExact throws an ArgumentNullException about its own argument. That reads like a programming mistake in the caller, when the fault is really an incomplete hash in Redis. With the new parsing step, the same hash gives a FormatException saying "Cache entry 'prod:cache:report' is a hash without a CachedAt field."

A stamp that is present but malformed already gives a FormatException, although an anonymous one. Take 2024-03-01T12.00.05Z, with dots where the pattern has colons. Today the message complains about a string without saying where it came from. Afterwards it quotes the key, the stamp and the expected pattern. A well-formed stamp such as 2024-03-01T12:00:05Z parses to the same DateTime as before, because TryParseExact receives the same pattern, invariant culture and AdjustToUniversal style that ParseExact receives now.

That dotted stamp is not far-fetched. Push formats CachedAt without passing a culture, and the colon in a custom date pattern stands for the culture's time separator. A process running under a culture with a different separator can therefore write a stamp that the invariant parse rejects. I leave the way Push formats the date alone, because changing what gets stored is a separate decision from reporting failures well. Quoting the offending stamp does make that cause easy to recognise, though.

Since the pattern now appears in the write, the parse and the error message, I want it defined once. A private constant, CachedAtFormat, holds exactly the string that Push and the parse use today, so the stored text keeps its form. It also means the message cannot start describing a pattern that the code no longer uses.

For the JSON string form, both readers call JsonConvert.DeserializeObject directly. If TryGetItemFromString finds the text abc, it throws a JsonReaderException that gives a position in the text but no key. Both readers can share one small method that catches JsonException and throws a JsonSerializationException containing the key, the parser's message and the original as InnerException. I do not put the stored text itself in the message, because a cached item can be large and the key is enough to look it up.

The outer type needs some thought, because a reader failure and a serialization failure are different classes that share JsonException as their base. Code that catches JsonException keeps working. Code that catches JsonReaderException specifically would no longer match and would have to look at InnerException. I accept that, since one predictable type for an unreadable entry is more useful, and the task states it openly. In the same way, the missing stamp moves from ArgumentNullException to FormatException, which puts both kinds of bad stamp under one type.

The write side has the same gap. Push and PushAsString serialize without any context, so an object graph that refers back to itself fails with a message about a property path and nothing about the cache entry. A matching method for serialization adds the key and the runtime type of the value. In PushAsString the key is currently computed after the serialization, so those two statements have to swap. That is harmless, because GetPrefixedKey is only needed to build the key string. In both methods the value is still serialized before the write call, so a failed push still stores nothing.

Get<TResult> already throws a deliberate InvalidCastException, so there I only improve the text. When the item is null, the interpolated type is empty and today's message reads "Unable to cast  to request type System.String." I substitute "(null)", the same marker Push writes for the type name of a null value, and add the key. A hash entry comes back with Item still holding the raw Value entry, so Get<string> on it fails as a cast from RedisValue. It keeps failing with the same exception type, but the message now shows which entry was involved. Converting that value would change results, and I keep it out of this work.

The obvious alternative is to treat an unreadable entry as a miss, given that the methods are called TryGetItem and TryGetItemFromString. I decide against it. Returning false would hide damaged data behind what looks like an ordinary cold cache, and callers who see an exception today would silently get something else. Returning the item with a default CachedAt is worse still, because the caller would receive a date that nobody stored.

In all messages I use the prefixed key and not the argument the caller passed. The prefixed form is what exists on the server, so it can be pasted directly into a Redis client, and it shows which instance owns the entry. The helpers take actualKey as a parameter and can be static, since they need nothing else from the object.

Tests should cover a hash without CachedAt, one with the dotted stamp, and one with a valid stamp whose parsed value is unchanged. For JSON, storing abc and reading it through TryGetItemFromString should give a JsonSerializationException that contains the full key and carries the reader exception inside. A self-referencing item should fail in both push methods with the key in the message and no write made. Finally, Get<TResult> should be checked with a null item and with a mismatched type, asserting the exception type, the key and the "(null)" marker.

@@ -22,6 +22,9 @@
         readonly IConnectionMultiplexer _redis;
         readonly string _keyPrefix;
 
+        // Shared by Push and ParseCachedAt; entries already in Redis depend on it.
+        const string CachedAtFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
         public RemoteRedisCache(IConnectionMultiplexer redis, AttainSettings attainSettings)
         {
             _redis = redis;
@@ -41,7 +44,8 @@
                     return (TResult)item.Item;
                 }
 
-                throw new InvalidCastException($"Unable to cast {item?.Item?.GetType()} to request type {typeof(TResult)}.");
+                var storedType = item?.Item?.GetType().ToString() ?? "(null)";
+                throw new InvalidCastException($"Unable to cast cache entry '{GetPrefixedKey(key)}' from {storedType} to requested type {typeof(TResult)}.");
             }
 
             return default;
@@ -59,9 +63,9 @@
                 var typeEntry = hashEntries.FirstOrDefault(x => x.Name == "Type").Value;
                 var cachedAtEntry = hashEntries.FirstOrDefault(x => x.Name == "CachedAt").Value;
                 // The stamp is parsed with the same pattern Push writes, so only whole seconds
-                // survive: 12:00:05.9 comes back as 12:00:05. A hash that lacks CachedAt makes
-                // ParseExact throw.
-                var cachedAt = DateTime.ParseExact((string)cachedAtEntry, "yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
+                // survive: 12:00:05.9 comes back as 12:00:05. A hash that lacks CachedAt, or holds
+                // one in another form, raises a FormatException that names the Redis key.
+                var cachedAt = ParseCachedAt(actualKey, cachedAtEntry);
                 // Item holds the Value entry as read from Redis, still in JSON text form, and
                 // Options stay unset.
                 item = new AttainCacheItem
@@ -77,7 +81,7 @@
                 // Conditional branch to support legacy JSON serialized object strings.
                 if (!itemString.IsNullOrEmpty)
                 {
-                    item = JsonConvert.DeserializeObject<AttainCacheItem>(itemString);
+                    item = DeserializeItem(actualKey, itemString);
                     return true;
                 }
 
@@ -100,18 +104,67 @@
                 return false;
             }
 
-            item = JsonConvert.DeserializeObject<AttainCacheItem>(itemString);
+            item = DeserializeItem(actualKey, itemString);
             return true;
         }
 
         /// <summary>
+        /// Parses the CachedAt stamp of a hash entry. Throws a FormatException naming the Redis key
+        /// when the stamp is missing or does not match <see cref="CachedAtFormat"/>.
+        /// </summary>
+        static DateTime ParseCachedAt(string actualKey, RedisValue cachedAtEntry)
+        {
+            if (cachedAtEntry.IsNull)
+            {
+                throw new FormatException($"Cache entry '{actualKey}' is a hash without a CachedAt field.");
+            }
+
+            if (!DateTime.TryParseExact((string)cachedAtEntry, CachedAtFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out var cachedAt))
+            {
+                throw new FormatException($"Cache entry '{actualKey}' has CachedAt '{cachedAtEntry}', which does not match the format '{CachedAtFormat}'.");
+            }
+
+            return cachedAt;
+        }
+
+        /// <summary>
+        /// Reads an item from its JSON string form, adding the Redis key to any JSON failure.
+        /// </summary>
+        static AttainCacheItem DeserializeItem(string actualKey, RedisValue itemString)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AttainCacheItem>(itemString);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"Cache entry '{actualKey}' does not hold a readable JSON cache item: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Serializes a value to JSON, adding the Redis key and value type to any JSON failure.
+        /// </summary>
+        static string SerializeValue(string actualKey, object value)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"Unable to serialize {value?.GetType()} for cache entry '{actualKey}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Writes the whole item, options included, as one JSON string with no Redis expiry set.
         /// </summary>
         public void PushAsString(string key, AttainCacheItem item)
         {
             var redis = _redis.GetDatabase();
-            var serializedItem = JsonConvert.SerializeObject(item);
-            var actualKey = GetPrefixedKey(key);
+            var actualKey = GetPrefixedKey(key);
+            var serializedItem = SerializeValue(actualKey, item);
             redis.StringSet(actualKey, serializedItem);
         }
 
@@ -124,9 +177,9 @@
             // written; item.Options is not stored, so no Redis key expiry is set here.
             var hashEntries = new[]
             {
-                new HashEntry("Value", JsonConvert.SerializeObject(item.Item)),
+                new HashEntry("Value", SerializeValue(actualKey, item.Item)),
                 new HashEntry("Type", item.Item?.GetType().Name ?? "(null)"),
-                new HashEntry("CachedAt", item.CachedAt.ToString("yyyy-MM-ddTHH:mm:ssZ"))
+                new HashEntry("CachedAt", item.CachedAt.ToString(CachedAtFormat))
             };
 
             redis.HashSet(actualKey, hashEntries);
